Every facility endpoint spells its address twice: once as the path that is sent, and once as the route template handed to AtUrl beside it. Nothing ties the two together except a comment asking whoever edits the class to keep them in step. A slip in one would compile and leave the request and its template describing different routes. Each facility route should be written in one place only, with the path that is sent following from its template. The paths, templates, verbs and results that callers get today must stay exactly the same.

Each of the seven methods builds a local uri and then calls AtUrl with that uri and a second literal carrying the same route text. For the list, summary and create calls the two strings are identical. For the other four, the first is an interpolated string and the second is a plain string in which the braces survive as a placeholder. The two differ by a single dollar sign, so they are easy to misread and easy to change unevenly.

The weakness is that the agreement between path and template is only a convention. The summary on Get says so outright: keep each template in step with its own interpolated path. The compiler cannot help, because both arguments are strings. If someone altered the Screens segment in the path and forgot the template, the call would still go out, with AtUrl told about a route that no longer matches. The single-facility route is worse off, since Get, Update and Delete each write it twice.

I want the template to be the only written form of a route. Four private constants cover everything: the collection, the summary, one facility, and a facility's screens. The routes without a placeholder can pass the same constant for both arguments, because the path and the template are already equal there. The routes with a placeholder need one small step that puts the id where the placeholder stands, and a private static helper called FillRoute does that.

Constants alone would not be enough. I could name the templates and leave the interpolated paths in the methods, but that keeps two spellings of every parameterised route and merely moves one of them further away. Folding the whole AtUrl call into a helper is also possible, but I would have to name the type it returns, and these methods only ever chain a verb onto it. Returning just the path string keeps the helper independent of the client and leaves the typed verb calls readable where they are.

The placeholder names differ: the single-facility template says {id} and the screens template says {facilityId}. I leave both as they are, since AtUrl receives the template text and something behind it probably relies on it, perhaps for grouping requests. FillRoute therefore looks for the braces and ignores the name between them. Replacing by name would bring back a pairing to maintain, and a mistyped name would quietly send literal braces. With the brace search, a template that has no placeholder makes Substring throw, so misuse shows itself at once. The helper handles exactly one placeholder, which is all these routes have.

Take Get(42). At present the interpolated string gives TXN/Facilities/42 and the template is TXN/Facilities/{id}. With FillRoute, the text before the opening brace is TXN/Facilities/, the value adds 42, and nothing follows the closing brace, so the path is again TXN/Facilities/42 beside the same template. GetScreens(7) gives TXN/Facilities/7/Screens both ways, because the text after the closing brace is kept. A negative id is formatted as before too, since the helper also interpolates the int directly.

The trailing slash on the collection route has to survive, because GetAll and Create both send TXN/Facilities/ with it, and a server may treat the two forms differently. The comment on Get also has to change: its advice about keeping two strings aligned stops being true, while the remark about the differing placeholder names is still worth having. Public signatures do not move, so TxnFacade, which constructs this class with its rest client and exposes it as IFacilitiesFacade, is unaffected.

A test should use a fake rest client that records both arguments to AtUrl and assert the exact pair for all seven methods. The parameterised calls deserve an id of several digits, so that a misplaced cut around the braces would show, and GetScreens matters most because it is the only route with text after the placeholder. Checking the literal strings, not the constants, is what pins the behaviour callers have today.

@@ -11,6 +11,13 @@
 {
     public class FacilitiesFacade : BaseFacade, IFacilitiesFacade
     {
+        // The only place where the facility routes are written. A route with a placeholder is turned
+        // into a path by FillRoute; a route without one is its own path.
+        private const string CollectionRoute = "TXN/Facilities/";
+        private const string SummaryRoute = "TXN/Facilities/Summary";
+        private const string FacilityRoute = "TXN/Facilities/{id}";
+        private const string ScreensRoute = "TXN/Facilities/{facilityId}/Screens";
+
         public FacilitiesFacade(IRestClient restClient)
             : base(restClient)
         {
@@ -18,25 +25,22 @@
 
         public async Task<IRestResponse<Facilities>> GetAll()
         {
-            string uri = $"TXN/Facilities/";
-            return await _restClient.AtUrl(uri, "TXN/Facilities/").Get<Facilities>();
+            return await _restClient.AtUrl(CollectionRoute, CollectionRoute).Get<Facilities>();
         }
 
         public async Task<IRestResponse<FacilitySummaries>> GetSummaries()
         {
-            string uri = $"TXN/Facilities/Summary";
-            return await _restClient.AtUrl(uri, "TXN/Facilities/Summary").Get<FacilitySummaries>();
+            return await _restClient.AtUrl(SummaryRoute, SummaryRoute).Get<FacilitySummaries>();
         }
 
         /// <summary>
-        /// The template here names its placeholder {id}, matching this parameter, while GetScreens
-        /// uses {facilityId}. When editing, keep each template in step with its own interpolated
-        /// path.
+        /// The template here names its placeholder {id}, while GetScreens uses {facilityId}. The
+        /// name only reaches AtUrl as part of the template; the path takes the value either way.
         /// </summary>
         public async Task<IRestResponse<Facility>> Get(int id)
         {
-            string uri = $"TXN/Facilities/{id}";
-            return await _restClient.AtUrl(uri, "TXN/Facilities/{id}").Get<Facility>();
+            string uri = FillRoute(FacilityRoute, id);
+            return await _restClient.AtUrl(uri, FacilityRoute).Get<Facility>();
         }
 
         /// <summary>
@@ -45,26 +49,36 @@
         /// </summary>
         public async Task<IRestResponse<ScreenMap>> GetScreens(int facilityId)
         {
-            string uri = $"TXN/Facilities/{facilityId}/Screens";
-            return await _restClient.AtUrl(uri, "TXN/Facilities/{facilityId}/Screens").Get<ScreenMap>();
+            string uri = FillRoute(ScreensRoute, facilityId);
+            return await _restClient.AtUrl(uri, ScreensRoute).Get<ScreenMap>();
         }
 
         public async Task<IRestResponse<Facility>> Create(Facility facility)
         {
-            string uri = $"TXN/Facilities/";
-            return await _restClient.AtUrl(uri, "TXN/Facilities/").Post<Facility, Facility>(facility);
+            return await _restClient.AtUrl(CollectionRoute, CollectionRoute).Post<Facility, Facility>(facility);
         }
 
         public async Task<IRestResponse<Facility>> Update(int id, Facility facility)
         {
-            string uri = $"TXN/Facilities/{id}";
-            return await _restClient.AtUrl(uri, "TXN/Facilities/{id}").Put<Facility, Facility>(facility);
+            string uri = FillRoute(FacilityRoute, id);
+            return await _restClient.AtUrl(uri, FacilityRoute).Put<Facility, Facility>(facility);
         }
 
         public async Task<IRestResponse<NoResponse>> Delete(int id)
         {
-            string uri = $"TXN/Facilities/{id}";
-            return await _restClient.AtUrl(uri, "TXN/Facilities/{id}").Delete();
+            string uri = FillRoute(FacilityRoute, id);
+            return await _restClient.AtUrl(uri, FacilityRoute).Delete();
+        }
+
+        /// <summary>
+        /// Builds the path for a route template by putting the value in place of its single
+        /// placeholder, whatever the placeholder is called.
+        /// </summary>
+        private static string FillRoute(string template, int value)
+        {
+            int open = template.IndexOf('{');
+            int close = template.IndexOf('}');
+            return $"{template.Substring(0, open)}{value}{template.Substring(close + 1)}";
         }
     }
 }
